A change row tells the reader what value an attribute was given, when and by whom, but not what it held before. Anyone showing a log as "from this to that" has to work out which earlier row belongs to the same attribute of the same record, and settle ties between equal dates alone. We want a row to be able to find, among a set of rows in any order, the change directly before it, and to say clearly when there is none. Equality between rows must give the same results as today.

A row carries AlNewValue and BlEntryDate, so it answers what was set and when. There is no counterpart for the value that was replaced. That information does exist, though: it is the AlNewValue of the preceding row for the same attribute. What is missing is a way to get from one row to the other.

The type already holds what is needed to make that link. Equals compares IdEntityLog, IdEntity, IdAttrib and IdSurrogateKey. Judging by the names, the last three say which attribute of which record is concerned, and the first says which log entry touched it. Today these two ideas are fused in one expression, so a caller can ask whether two rows are the same change, but not whether they are two changes to the same thing.

I therefore split that expression. A public IsSameAttribute compares the three ids, and Equals becomes the null check, the IdEntityLog comparison and a call to it. The conditions are the same four as before, in the same order, so every pair of rows gets the same answer. The set of ids that decides equality does not move either, so the hash code needs no attention. The gain is that the meaning of "same attribute" is written once, and both equality and the history lookup rest on it.

The lookup itself is FindPrevious, which takes any sequence of rows and returns the closest earlier one. I considered a property for the old value, filled in by whoever loads the rows. It would be empty whenever someone forgot to fill it, and a new public property on a data class like this could also turn up in serialized output. A method avoids both. I return the whole row and not just its text, because a caller probably wants the earlier date and user too, and because a null result then means only "no earlier change". A bare string could not tell that apart from an earlier change that set the value to null.

Order needs a rule. BlEntryDate comes first, and where two dates are equal the higher IdEntityLog counts as later. I am assuming here that log ids rise over time, which is likely for an id of this kind but should be checked against how they are assigned. Without a tie-break, two changes saved at the same moment would each fail to see the other, and one step of the history would vanish. The rule stays in a private helper, since it only makes sense between rows of one attribute.

Take three rows with IdEntity 3, IdAttrib 7 and IdSurrogateKey 42. Row 10 is dated 1 March and sets "Draft"; row 15 is dated 2 March at 09:00 and sets "Approved"; row 18 has the same date and time as row 15 and sets "Closed". Under the present lines, row 15 equals row 10 is false because the log ids differ, and nothing more can be asked. Afterwards that comparison is still false, while IsSameAttribute between them is true. FindPrevious gives row 15 for row 18, through the tie-break, row 10 for row 15, and null for row 10. The order in which the three are passed makes no difference.

A few inputs deserve care. The sequence will usually contain the row that is asking, and perhaps another row with the same four ids but different task or user text. Both are the same change, so anything equal to the current row is skipped outright, even if its date differs. Null entries fail IsSameAttribute and are passed over. If two equally placed candidates exist, the first one met is kept.

The lookup can only be as complete as the rows it gets. If the caller passes one page of a longer log, the answer is the nearest earlier change on that page, and null may just mean that the page starts there. The comment on the method says so. It also reads the sequence once per call, so asking for every row of a long list grows with the square of its length; for a log shown on screen I find that acceptable.

Tests should pin down the three-row example in shuffled order, rows of another attribute or record being ignored, null entries, a copy of the current row with an earlier date, and an empty sequence. A few equality cases, each differing in exactly one of the four ids, should guard the reshaped Equals.

@@ -3,6 +3,8 @@
  * value equality on four ids only. Equals, GetHashCode and the operators ignore every other
  * property, so rows that differ only in user, task, case or value text count as equal and collapse
  * in a HashSet, dictionary or Distinct.
+ * A row carries only the value that was set, not the one it replaced; FindPrevious picks the change
+ * that came directly before it for the same attribute out of a set of rows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 {
     public class UserLogDetailInfo : IEquatable<UserLogDetailInfo>
     {
+        /// <summary>
+        /// Tells changes of one attribute apart; the higher id counts as later when dates are equal.
+        /// </summary>
         public int IdEntityLog { get; set; }
         public int IdEntity { get; set; }
         public int IdAttrib { get; set; }
@@ -19,6 +24,10 @@
         public string EntDisplayName { get; set; }
         public string AttribDisplayName { get; set; }
         public string AttribName { get; set; }
+        /// <summary>
+        /// The value set by this change; the replaced value is the AlNewValue of the row that
+        /// FindPrevious returns.
+        /// </summary>
         public string AlNewValue { get; set; }
         public int IdTask { get; set; }
         public string TskDisplayName { get; set; }
@@ -49,9 +58,7 @@
         {
             return other != null &&
                    IdEntityLog == other.IdEntityLog &&
-                   IdEntity == other.IdEntity &&
-                   IdAttrib == other.IdAttrib &&
-                   IdSurrogateKey == other.IdSurrogateKey;
+                   IsSameAttribute(other);
         }
 
         #endregion
@@ -70,6 +77,49 @@
             return hashCode;
         }
 
+        #region Change history
+
+        /// <summary>
+        /// True when both rows concern the same attribute of the same record, whichever log entry
+        /// they belong to; false for null.
+        /// </summary>
+        public bool IsSameAttribute(UserLogDetailInfo other)
+        {
+            return other != null &&
+                   IdEntity == other.IdEntity &&
+                   IdAttrib == other.IdAttrib &&
+                   IdSurrogateKey == other.IdSurrogateKey;
+        }
+
+        /// <summary>
+        /// Returns the closest earlier change of the same attribute, or null if the given rows hold
+        /// none. The rows may come in any order and may include this one; only they are searched,
+        /// so a partial log can give a partial answer.
+        /// </summary>
+        public UserLogDetailInfo FindPrevious(IEnumerable<UserLogDetailInfo> rows)
+        {
+            UserLogDetailInfo previous = null;
+            foreach (var row in rows)
+            {
+                // An equal row is this same change, whatever its other details say.
+                if (Equals(row) || !IsSameAttribute(row) || !IsLaterThan(row))
+                    continue;
+
+                if (previous == null || row.IsLaterThan(previous))
+                    previous = row;
+            }
+            return previous;
+        }
+
+        private bool IsLaterThan(UserLogDetailInfo other)
+        {
+            return BlEntryDate != other.BlEntryDate
+                ? BlEntryDate > other.BlEntryDate
+                : IdEntityLog > other.IdEntityLog;
+        }
+
+        #endregion
+
         public static bool operator ==(UserLogDetailInfo left, UserLogDetailInfo right) =>
             EqualityComparer<UserLogDetailInfo>.Default.Equals(left, right);
 
